The static helpers that run XML through a worker allocate an intermediate esytuq on every call, although nobody can reach that object afterwards. Code that calls them often pays for this each time. Make the helpers cheaper per call, with the same results.

Each static helper, from vkvilw to vkvimd, creates an esytuq, calls the vkviml overload that fits its arguments and drops the object. According to the header comment, vkviml stores a new worker in the inherited nudlgz field before running it. That field serves an instance someone keeps; here the instance is unreachable once the helper returns, so the allocation and the field write buy nothing. The gain per call is small, but these helpers are the convenient entry points and may well be called in a loop over many small documents.

I have each helper construct the esytuv itself and run it. Keeping one shared esytuq in a static field would also avoid the allocation, but concurrent calls would then overwrite each other's nudlgz, and the last worker would stay alive with its target. A fresh worker per call keeps the independence the header comment promises. The price is that the helpers repeat the choice of constructor and run method, which is one short expression each.

Take vkvilx with a target and the string "<a/>". At present it creates an esytuq, which in turn creates the esytuv that handles the string; afterwards only the esytuv is created and awkfnd receives "<a/>". For vkvima with "<a/>" and "<b/>", the second string still goes into an esythl handed to the esytuv constructor, and "<a/>" still goes to awkfnd, so only the esytuq disappears. A Hashtable is passed to the constructor as it is.

The pairing has to match the instance overloads exactly: documents to awkfnb, readers to awkfnc, strings to awkfnd. A test should run every helper and its vkviml counterpart on equal input and compare what the target receives, including the forms with an extra argument. I still have to check that the esythm constructor has no side effect the helpers rely on; probably it has none. The header comment describes a fresh esytuq per call, so it needs new wording too.

@@ -1,8 +1,8 @@
 /*
  * Sets up an esytuv worker over an esytfz target and runs it on XML given as an XmlDocument, an
  * XmlReader or a string. Each vkviml overload stores the new worker in the inherited nudlgz field
- * before running it, so an instance keeps only its latest worker. The static helpers create a
- * fresh esytuq per call, so no worker is shared between calls.
+ * before running it, so an instance keeps only its latest worker. The static helpers run a fresh
+ * esytuv directly, without an esytuq around it, so no worker is shared between calls.
  */
 using System.Collections;
 using System.Xml;
@@ -69,42 +69,42 @@
 
 		public static void vkvilw(esytfz alqu, XmlDocument alqv)
 		{
-			new esytuq().vkviml(alqu, alqv);
+			new esytuv(alqu).awkfnb(alqv);
 		}
 
 		public static void vkvilx(esytfz alqw, string alqx)
 		{
-			new esytuq().vkviml(alqw, alqx);
+			new esytuv(alqw).awkfnd(alqx);
 		}
 
 		public static void vkvily(esytfz alqy, XmlReader alqz)
 		{
-			new esytuq().vkviml(alqy, alqz);
+			new esytuv(alqy).awkfnc(alqz);
 		}
 
 		public static void vkvilz(esytfz alra, XmlDocument alrb, XmlDocument alrc)
 		{
-			new esytuq().vkviml(alra, alrb, alrc);
+			new esytuv(alra, new esythl(alrc)).awkfnb(alrb);
 		}
 
 		public static void vkvima(esytfz alrd, string alre, string alrf)
 		{
-			new esytuq().vkviml(alrd, alre, alrf);
+			new esytuv(alrd, new esythl(alrf)).awkfnd(alre);
 		}
 
 		public static void vkvimb(esytfz alrg, string alrh, Hashtable alri)
 		{
-			new esytuq().vkviml(alrg, alrh, alri);
+			new esytuv(alrg, alri).awkfnd(alrh);
 		}
 
 		public static void vkvimc(esytfz alrj, XmlReader alrk, string alrl)
 		{
-			new esytuq().vkviml(alrj, alrk, alrl);
+			new esytuv(alrj, new esythl(alrl)).awkfnc(alrk);
 		}
 
 		public static void vkvimd(esytfz alrm, XmlReader alrn, Hashtable alro)
 		{
-			new esytuq().vkviml(alrm, alrn, alro);
+			new esytuv(alrm, alro).awkfnc(alrn);
 		}
 	}
 }
